A set of machine parameters can arrive or be filled in with some process values still unset, and the model gives no way to ask about that. Anyone who needs a full set has to test the nip number, paper type, grammage, dryness, speed, sheet temperature and press load for null one by one. The model should say whether all seven are present and which are still missing, and it should raise change notifications for both answers so that bound screens stay current. Existing values, their own notifications and the serialized form must stay as they are.

The seven process values are nullable, and the header comment says why: an unset value should read as null and not as zero. The model therefore already knows which inputs are absent, but it only reveals this one property at a time. Nothing here answers the question for the set as a whole, so each consumer has to write out its own seven null checks.

That matters because these objects travel. The engine client's GetMachineParametersAsync returns one for an id, and whoever receives it probably wants to know whether it is usable before doing anything with the numbers. If that check lives outside the model, any value added later has to be remembered in each copy of it. The list of what counts belongs beside the fields.

I want two read-only answers: HasAllProcessValues, a bool, and MissingProcessValues, the names of the values that are still null. The bool alone would be enough to enable a button, but not to tell someone what to fill in. The names are the property names, which a caller can map to its own labels. I derive the bool from the list being empty, so there is one enumeration of the seven values and the two answers cannot disagree.

The harder part is notification. A computed property on a bindable model is of little use if a screen reads it once and never again. Today each of the seven setters compares, stores and raises its own name, and nothing else. The new answers depend on all seven, so every one of those setters has to take part.

I could keep the setters as they are and add a few lines to each one to compare presence before and after. That means the same delicate sequence seven times, and one slip would leave a screen stale for one value only. I prefer to route the seven through a shared SetProcessValue that takes the field by reference, the new value and the property name. The name stays a string literal, as it is now.

The obvious shape for that helper is a single generic method using the default equality comparer, but it would change behaviour. The comment in the Grammage setter records that NaN never equals itself under the lifted comparison, so assigning NaN over NaN notifies every time. The default comparer treats two NaN values as equal and would silence that. Two overloads, one for int? and one for float?, keep the very same != operator. The small duplication is worth paying, and the comments about null and NaN move to the overloads, where the comparisons now are.

Presence is a narrower event than change. Going from 80 to 90 grammage alters the value but not what is missing, so only Grammage should be announced. Going from null to 80, or back, alters the list, so MissingProcessValues is announced as well. HasAllProcessValues is announced only when it really flips, which keeps to the habit in these setters of staying silent when nothing differs.

Take a fresh instance and set Grammage to 80. Under the present lines one notification goes out, "Grammage". Under the new lines "Grammage" goes out first, then "MissingProcessValues", because the list shrinks from seven names to six. HasAllProcessValues was false and is still false, so it is not raised. Assigning 80 again raises nothing, now as before.

Now take an instance where only PressLoad is null and set it to 50. Today that raises "PressLoad" alone. With the new code it raises "PressLoad", then "MissingProcessValues" and then "HasAllProcessValues", since the list becomes empty and the bool turns true. Clearing it back to null produces the same three, with the bool returning to false and the list holding just "PressLoad".

Zero and NaN both count as present. The type separates unset from zero on purpose, so a sheet temperature of 0 is a supplied value. NaN may be a poor number, but it is not null, and judging plausibility is a different question from whether something was entered. Replacing NaN with NaN therefore still raises the value's own name and neither of the new ones.

A handler may react to the first notification by setting another process value. To keep the outer call honest, I read completeness once before storing and once after storing, both before any event is raised. The nested assignment then makes its own comparison and announces its own flip, and the outer call reports the transition it caused itself. A handler that reads either property at any point gets the answer from the current fields, because nothing is cached.

Serialization has to stay untouched. The contract is opt-in, so a property without DataMember is left out, and I add no such attribute to the new members. They hold no backing state either, so an object that is deserialized answers correctly from the fields its setters filled. The extra notifications during that phase are probably harmless, as each one follows a notification that already happens today, but I would check that the inherited OnPropertyChanged does nothing unusual with a name that belongs to a read-only property.

NipNumberString stays out of the count. It is text and not one of the nullable numbers, and nothing in these lines says it must be filled when NipNumber is. Ids and audit fields stay out too, because a plain int such as CreatedBy reads 0 when unset and gives no way to tell absence from a value. The header comment says every property is a DataMember over a private field, which stops being true, so I narrow that to the stored ones and describe the computed pair.

Tests should pin the seven names in declaration order on a new instance, the empty list and true once all are set, and the exact notification sequence for a first assignment, a plain change, the completing assignment and a clearing one. One case should assign NaN twice and expect the value's own name both times. Another should change the returned list and read the property again to show that the model is unaffected. A serialization round trip should confirm that neither new name appears in the output.

@@ -1,12 +1,15 @@
 /*
  * Holds one set of machine parameter values with a project id and creator/editor audit fields, as
- * a serializable model. Every property is a DataMember over a private field. Each setter stores
+ * a serializable model. Every stored property is a DataMember over a private field. Each setter stores
  * the value and calls the inherited OnPropertyChanged with the property's name only when the new
  * value differs from the stored one. The float and int process values are nullable, so an unset
  * value reads as null rather than zero, while ids and audit fields are plain int and DateTime.
+ * MissingProcessValues and HasAllProcessValues are computed from the nullable values, are not
+ * serialized, and are notified when a process value becomes set or unset.
  */
 using Ralronix.Domain.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Rezolve
@@ -56,16 +59,7 @@
         public int? NipNumber
         {
             get { return _nipNumber; }
-            set
-            {
-                // For int? the lifted != treats two nulls as equal and null against any value,
-                // including 0, as different, so clearing a set value notifies.
-                if (_nipNumber != value)
-                {
-                    _nipNumber = value;
-                    this.OnPropertyChanged("NipNumber");
-                }
-            }
+            set { this.SetProcessValue(ref _nipNumber, value, "NipNumber"); }
         }
 
         string _nipNumberString;
@@ -90,14 +84,7 @@
         public int? PaperType
         {
             get { return _paperType; }
-            set
-            {
-                if (_paperType != value)
-                {
-                    _paperType = value;
-                    this.OnPropertyChanged("PaperType");
-                }
-            }
+            set { this.SetProcessValue(ref _paperType, value, "PaperType"); }
         }
 
         float? _grammage;
@@ -105,16 +92,7 @@
         public float? Grammage
         {
             get { return _grammage; }
-            set
-            {
-                // For float? a NaN never equals itself, so assigning NaN when NaN is already
-                // stored still notifies every time.
-                if (_grammage != value)
-                {
-                    _grammage = value;
-                    this.OnPropertyChanged("Grammage");
-                }
-            }
+            set { this.SetProcessValue(ref _grammage, value, "Grammage"); }
         }
 
         float? _drynessIn;
@@ -122,14 +100,7 @@
         public float? DrynessIn
         {
             get { return _drynessIn; }
-            set
-            {
-                if (_drynessIn != value)
-                {
-                    _drynessIn = value;
-                    this.OnPropertyChanged("DrynessIn");
-                }
-            }
+            set { this.SetProcessValue(ref _drynessIn, value, "DrynessIn"); }
         }
 
         float? _machineSpeed;
@@ -137,14 +108,7 @@
         public float? MachineSpeed
         {
             get { return _machineSpeed; }
-            set
-            {
-                if (_machineSpeed != value)
-                {
-                    _machineSpeed = value;
-                    this.OnPropertyChanged("MachineSpeed");
-                }
-            }
+            set { this.SetProcessValue(ref _machineSpeed, value, "MachineSpeed"); }
         }
 
         float? _sheetTemp;
@@ -152,14 +116,7 @@
         public float? SheetTemp
         {
             get { return _sheetTemp; }
-            set
-            {
-                if (_sheetTemp != value)
-                {
-                    _sheetTemp = value;
-                    this.OnPropertyChanged("SheetTemp");
-                }
-            }
+            set { this.SetProcessValue(ref _sheetTemp, value, "SheetTemp"); }
         }
 
         float? _pressLoad;
@@ -167,13 +124,76 @@
         public float? PressLoad
         {
             get { return _pressLoad; }
-            set
-            {
-                if (_pressLoad != value)
-                {
-                    _pressLoad = value;
-                    this.OnPropertyChanged("PressLoad");
-                }
+            set { this.SetProcessValue(ref _pressLoad, value, "PressLoad"); }
+        }
+
+        /// <summary>
+        /// Names of the nullable process values that are still null, in declaration order. The list
+        /// is built anew on each read, so changing it does not touch the model. NipNumberString is
+        /// text and does not count.
+        /// </summary>
+        public IList<string> MissingProcessValues
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!_nipNumber.HasValue) missing.Add("NipNumber");
+                if (!_paperType.HasValue) missing.Add("PaperType");
+                if (!_grammage.HasValue) missing.Add("Grammage");
+                if (!_drynessIn.HasValue) missing.Add("DrynessIn");
+                if (!_machineSpeed.HasValue) missing.Add("MachineSpeed");
+                if (!_sheetTemp.HasValue) missing.Add("SheetTemp");
+                if (!_pressLoad.HasValue) missing.Add("PressLoad");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when no process value is null. Zero and NaN count as set.
+        /// </summary>
+        public bool HasAllProcessValues
+        {
+            get { return this.MissingProcessValues.Count == 0; }
+        }
+
+        // For int? the lifted != treats two nulls as equal and null against any value,
+        // including 0, as different, so clearing a set value notifies.
+        void SetProcessValue(ref int? field, int? value, string propertyName)
+        {
+            if (field != value)
+            {
+                bool wasSet = field.HasValue;
+                bool hadAll = this.HasAllProcessValues;
+                field = value;
+                this.NotifyProcessValueChanged(propertyName, wasSet != value.HasValue, hadAll);
+            }
+        }
+
+        // For float? a NaN never equals itself, so assigning NaN when NaN is already stored still
+        // notifies every time. A generic method could not use != and would lose this.
+        void SetProcessValue(ref float? field, float? value, string propertyName)
+        {
+            if (field != value)
+            {
+                bool wasSet = field.HasValue;
+                bool hadAll = this.HasAllProcessValues;
+                field = value;
+                this.NotifyProcessValueChanged(propertyName, wasSet != value.HasValue, hadAll);
+            }
+        }
+
+        void NotifyProcessValueChanged(string propertyName, bool presenceChanged, bool hadAll)
+        {
+            // Read before any notification, since a handler may set another process value.
+            bool hasAll = this.HasAllProcessValues;
+            this.OnPropertyChanged(propertyName);
+            if (presenceChanged)
+            {
+                this.OnPropertyChanged("MissingProcessValues");
+            }
+            if (hadAll != hasAll)
+            {
+                this.OnPropertyChanged("HasAllProcessValues");
             }
         }
 
